The original card's four digits are kept only as a number, so 0042 comes back as 42, and 0000 looks the same as a transaction where no digits were ever given. Anyone who shows or matches those digits has to pad them again and guess about zero.

The transaction should also offer the digits as four-character text that can be read and set, with null meaning none. Text that is not exactly four digits should be refused. The number and the text must stay in step and both notify bound listeners. Existing use of the number must keep working.

OriginalCard4 is backed by an int, and the comment in its setter already admits the cost: the digits 0042 parsed into it become 42. The setter compares the new value with the field, returns if they are equal, stores it and raises one event. Nothing there remembers how many digits were supplied, so any reader that wants the four characters back has to know to pad them itself.

The second loss is quieter. An int field starts at 0, and the digits 0000 also parse to 0. A transaction that was given 0000 and one that was given nothing therefore hold the same value, and assigning 0 to a fresh object returns at the equality check without any event. No amount of padding by a reader can separate those two cases, because the information is gone by the time it is stored.

The obvious repair would be to turn OriginalCard4 into a string, but it is a public int and other code probably assigns and reads it as one, so that would break callers at compile time. I prefer to leave the number in place and put a text form, OriginalCard4Digits, beside it. A read-only text property computed from the number would be smaller, yet it could only fix the padding; 0000 would still be indistinguishable from unset. That is why the text needs a field of its own and a setter.

With two fields for one fact, the main risk is that they drift apart. I want a single private method, StoreOriginalCard4, to be the only place that writes either of them. It works out which of the two forms really changes, stores both, and only then raises events. A listener that reacts to the first event by reading the other property then finds the matching value, not a stale one. The number's event comes first, so an existing listener on OriginalCard4 is still told under the same name.

Take 42 assigned to OriginalCard4 on a fresh object. Today the field becomes 42 and one event named OriginalCard4 is raised. Afterwards the number still reads 42, the text reads "0042", and a second event named OriginalCard4Digits follows the first. That extra event is something a listener will notice if it handles every property name alike, but a listener that filters on OriginalCard4 gets what it gets now.

Now take the digits 0000. Today the only way in is the number 0, which matches the default and is dropped silently. Through the new property, "0000" is stored as text, the number stays 0, and only the OriginalCard4Digits event is raised, because only that form changed. A reader can then tell null from "0000". Assigning "0042" through the text gives the number 42 and raises both events.

Going from number to text needs a rule for values that are not clearly four digits. For 1 to 9999 the text is the number padded with zeros. For 0 I choose null, since through the numeric path 0 cannot be told from unset, and claiming "0000" would be a guess. Negative numbers and numbers above 9999 are accepted by the int setter now and must stay accepted, so they also leave the text null and throw nothing.

The text setter can be strict because nobody depends on it yet. It accepts null, which clears the digits and normally takes the number back to 0, or exactly four characters from '0' to '9'. Anything else, including an empty string, gets an ArgumentException, and neither field changes. Quietly padding "42" would hide an input mistake. I compare characters directly instead of using char.IsDigit, which also accepts digits of other scripts that int.Parse then refuses. The exception text states the rule and does not repeat the input, which is sensible for anything taken from a card.

Both setters keep the early return on equality, and that matters in two corners. If the text is "0000" and someone assigns 0 to the number, nothing happens and the text survives, which is right because the two already agree. If the number is 12345, the text is already null, so assigning null returns early and the number stays 12345. That helps code that copies one transaction to another property by property: the numeric value is not wiped when the null text follows it, whichever order is used.

A few comments have to move with the behaviour. The setter comment about lost zeros should point to the text form. The event's summary says it is raised once per effective change, which is no longer the whole story when one assignment can change two properties. The description at the top of the file should mention the linked pair and the one setter that can throw. The only import needed is System.Globalization, so that formatting and parsing use the invariant culture instead of the till's regional settings.

One thing still has to be checked elsewhere: whether anything walks the public properties of this class, for example to serialise it or to build grid columns automatically. Such code would pick up OriginalCard4Digits as an additional member. I think that is harmless for display, but if transactions are persisted that way, the additional value should be looked at before release.

Tests should pin the pairings and the events together. Number 42 should give "0042" with two events in order; "0000" on a fresh object should give number 0 with just the text event; going from 42 to 0 should give null text; 12345 should keep its number with null text. Assigning the same value twice should stay silent in both forms. "42", "12a4" and the empty string should each throw and leave the earlier values alone. A last case should read both properties inside a handler for the first event and find them already in agreement.

@@ -5,10 +5,14 @@
  * it stores the value and calls OnPropertyChanged with the property's name. The constructor sets
  * IsVoiceAuth to false inside a try block that hands any exception to ErrorLog.WriteErrorLog
  * instead of letting it escape. Numbers use int and double, text uses ordinal string comparison,
- * and the transaction kind uses Enums.CredomaticTransactionType.
+ * and the transaction kind uses Enums.CredomaticTransactionType. OriginalCard4 and
+ * OriginalCard4Digits are the number and text forms of the same digits: setting either one updates
+ * both and raises an event for each form that changed. OriginalCard4Digits is the only setter that
+ * refuses a value, throwing ArgumentException for text that is not exactly four digits.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SettingsHelpers;
 
 namespace LormeTia
@@ -32,6 +36,7 @@
         private string _maskedAccount;
         private int _orderId;
         private int _originalCard4;
+        private string _originalCard4Digits;
         private string _originalTxAuthNo;
         private bool _reloadOrdersList;
         private string _requestString;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Raised once per effective change; a setter that receives a value equal to the stored one
-        /// stays silent.
+        /// stays silent. OriginalCard4 and OriginalCard4Digits change together, so setting one of
+        /// them can raise an event for each, after both hold their new values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,6 +77,40 @@
             {
                 ErrorLog.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the four-digit text for a number from 1 to 9999 and null for any other: 0 is also
+        /// the unset value, and the rest do not fit in four digits.
+        /// </summary>
+        private static string FormatCard4(int number)
+        {
+            if (number < 1 || number > 9999) return null;
+            return number.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFourDigits(string text)
+        {
+            if (text.Length != 4) return false;
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, which int.Parse refuses.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both forms before raising any event, so a listener never sees them disagree.
+        /// </summary>
+        private void StoreOriginalCard4(int number, string digits)
+        {
+            bool numberChanged = _originalCard4 != number;
+            bool digitsChanged = !string.Equals(_originalCard4Digits, digits, StringComparison.Ordinal);
+            _originalCard4 = number;
+            _originalCard4Digits = digits;
+            if (numberChanged) OnPropertyChanged("OriginalCard4");
+            if (digitsChanged) OnPropertyChanged("OriginalCard4Digits");
         }
 
         public int ZenraRexCCTransTypeID
@@ -215,10 +255,30 @@
             set
             {
                 // Stored as an int, so leading zeros are not kept: the digits 0042 parsed into it
-                // become 42.
+                // become 42. OriginalCard4Digits gives them back as "0042".
                 if (_originalCard4 == value) return;
-                _originalCard4 = value;
-                OnPropertyChanged("OriginalCard4");
+                StoreOriginalCard4(value, FormatCard4(value));
+            }
+        }
+
+        /// <summary>
+        /// The same digits as text with leading zeros kept. Null means no digits are known, which
+        /// sets "0000" apart from a transaction that was never given any.
+        /// </summary>
+        public string OriginalCard4Digits
+        {
+            get { return _originalCard4Digits; }
+            set
+            {
+                if (string.Equals(_originalCard4Digits, value, StringComparison.Ordinal)) return;
+                if (value != null && !IsFourDigits(value))
+                {
+                    throw new ArgumentException("The value must be null or exactly four digits.", "value");
+                }
+                int number = value == null
+                    ? 0
+                    : int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                StoreOriginalCard4(number, value);
             }
         }
 
